When the backend has no name for a SEID, UserInfo shows the SEID's raw data instead, which is fine. But that raw text is then also remembered as if it were a real user or group name. A later search for an account by that text is answered from memory with the unresolved SEID, and a genuine account already known under the same text is displaced. The answer therefore depends on what happened to be displayed earlier.

Keep showing the raw data, without extra remote calls for it, but stop it from answering name searches; those should go to the backend.

The per-server Cache works in two directions: from SEID to name, and from name to SEID with users and groups held apart. SetSeid feeds both at once. Its summary says that existing entries are overwritten and that the map is chosen by seid.IsGroup. That is right when the name is genuine, because a genuine name leads to the SEID just as the SEID leads to the name.

It stops being right when the retriever has no name. Three places then replace an empty or null answer with seid.Data: Resolver.GetNameFromSeid, the loop at the end of ResolveUserNamesOnServer, and the loop in TryCacheNamesFromSeids. Each result goes on to SetSeid as though the backend had supplied it. By then nothing distinguishes a name from a stand-in, so the raw text is recorded as the name of a user or group.

Take a user SEID S whose data is "S-1-5-21-7" and a retriever that answers with an empty string. Under the present lines GetNameFromSeidOnServer returns "S-1-5-21-7", which is wanted, and the cache holds S under that name for display. It also holds "S-1-5-21-7" leading back to S among the user names. Searching for a user called "S-1-5-21-7" then finds S in the cache, and the backend is probably never asked whether such a user exists.

The collision case is worse. Suppose a real user is called "1042" and is already cached as leading to SEID A. Now an unresolvable user SEID B with data "1042" is displayed. SetSeid overwrites the entry, so "1042" leads to B from then on, and A can no longer be found by its own name until the cache is emptied. The order of two unrelated lookups decides which SEID comes back.

What I want is to keep the stand-in in one direction only. It must remain in mNamesCache, because that entry is what spares a remote call each time the same unresolvable SEID is displayed. It must not reach the name maps. So I give Cache a method, SetResolvedName, that takes the SEID and the retriever's untouched answer. An empty answer stores seid.Data in mNamesCache alone. Any other answer goes through SetSeid exactly as now. In both cases the method returns the text to show, so callers have no need to work it out again.

The obvious cheaper fix is to have SetSeid compare the name with seid.Data and skip the name maps when they match. I reject that, because equality does not prove a missing name. A backend could legitimately use the account name as the SEID's data, and then a SEID with data "alice" and the answer "alice" is a genuine pair that should stay cached both ways. Only the emptiness of the answer tells the two situations apart, so the decision has to be made while that answer is still intact.

Not caching the stand-in at all is the other easy option, and I reject it too. Every display of an account that no longer resolves would then go back to the retriever. Names are asked for all over the program, for instance for the owner of a branch or in the fast-export output, so the same unresolvable SEID may well come up many times in a row. The comment in GetNameFromSeidOnServer already says that raw-data fallbacks are cached on purpose, and that intention stays.

Deciding in the cache means Resolver.GetNameFromSeid has to stop filling in the raw data and hand back the retriever's answer as it is. Its comment promises callers never get an empty name for a non-null SEID; that promise moves to SetResolvedName, whose result GetNameFromSeidOnServer now returns directly. The fixed SEIDs still come back from the Resolver with their proper names, so they take the ordinary path and remain cached both ways.

The two batch loops lose their own copies of the fallback. In ResolveUserNamesOnServer the value returned by SetResolvedName goes into the ResolvedUser for the same slot, so order and displayed text are as before. In TryCacheNamesFromSeids the returned text is of no interest and is dropped. Both loops still pair names[i] with the SEID at the same index and still depend on the retriever returning one entry per SEID. With all three paths using one method, the rule cannot drift between them.

Locking needs little thought. SetResolvedName takes mSyncLock for its single write, and the other branch leaves the locking to SetSeid. If a genuine name for the same SEID arrives afterwards through SetSeid, it overwrites the stand-in in mNamesCache, because existing entries are replaced. A SEID that first appears as raw data can therefore still pick up its real name.

One difference is noticeable. Code that shows the raw text and then passes the same text back as a name gets the SEID today only because the display happened first, within the life of that cache. After this it gets whatever the backend says, which may be nothing. I think that is correct, since it is also what a fresh process should give for the same text, but any screen that makes such a round trip still has to be checked.

A test should use a fake retriever that returns an empty name for S and counts its calls. After GetNameFromSeidOnServer returns "S-1-5-21-7", a second call should return the same text with no further retriever call, and a cached search for that text as a user name should find nothing. The same check belongs on the two batch routes and on a group SEID. A second test should cache "1042" for A, display B, and expect "1042" to still give A. A third should have the retriever answer "alice" for a SEID with data "alice" and expect both directions to be cached.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Per-server lookup state; every map and the flag are read and written only under
         /// mSyncLock. Users and groups are kept in separate name maps, so a user and a group with
-        /// the same name do not overwrite each other.
+        /// the same name do not overwrite each other. Those name maps hold only names that a lookup
+        /// really gave; raw SEID data standing in for a missing name is kept in mNamesCache alone.
         /// </summary>
         class Cache
         {
@@ -69,6 +70,32 @@
             }
 
             /// <summary>
+            /// Records the retriever's answer for a non-null SEID and returns the text to show for
+            /// it. An empty or null answer is replaced by the SEID's raw data, which is remembered
+            /// for display only: it is not the name of any account, so it must neither answer a
+            /// search by name nor displace a real account that has the same text as its name.
+            /// </summary>
+            internal string SetResolvedName(SEID seid, string resolvedName)
+            {
+                // The check is on the answer itself. Comparing it with seid.Data would not do,
+                // because a real name may be equal to the data.
+                if (string.IsNullOrEmpty(resolvedName))
+                {
+                    lock (mSyncLock)
+                    {
+                        mNamesCache[seid] = seid.Data;
+                    }
+
+                    return seid.Data;
+                }
+
+                SetSeid(resolvedName, seid);
+                return resolvedName;
+            }
+
+            /// <summary>
+            /// Records a name in both directions, so it must be a real one; answers that may be
+            /// empty go through SetResolvedName.
             /// A null SEID is ignored. Existing entries are overwritten. The map used is chosen by
             /// seid.IsGroup, not by the flag the caller passed when looking the name up.
             /// </summary>
@@ -142,14 +169,9 @@
                 if (IsKnownSEID(seid))
                     return GetNameFromKnownSEID(seid);
 
-                string name = retriever.GetNameFromSEID(seid);
-
-                // An empty or null answer from the retriever falls back to the SEID's raw data, so
-                // callers never get an empty name for a non-null SEID.
-                if (string.IsNullOrEmpty(name))
-                    name = seid.Data;
-
-                return name;
+                // The answer may be empty or null. It is returned untouched, so that
+                // Cache.SetResolvedName can tell a real name from a missing one.
+                return retriever.GetNameFromSEID(seid);
             }
 
             internal static bool IsKnownSEID(SEID seid)
@@ -482,10 +504,8 @@
             }
 
             // Caches every result, including fixed-SEID names and raw-data fallbacks, so later
-            // calls skip the Resolver.
-            cache.SetSeid(name, seid);
-
-            return name;
+            // calls skip the Resolver. A fallback is cached for this direction only.
+            return cache.SetResolvedName(seid, name);
         }
 
         public List<ResolvedUser> ResolveUserNamesOnServer(string server, List<SEID> seids)
@@ -559,12 +579,10 @@
             for (int i = 0; i < unknowSeids.Count; i++)
             {
                 // names[i] is paired with unknowSeids[i] and written back to slot
-                // unknowSeidsIndexes[i]; an empty name falls back to the raw data.
-                string name = string.IsNullOrEmpty(names[i]) ?
-                    unknowSeids[i].Data : names[i];
+                // unknowSeidsIndexes[i]; for an empty name the cache gives back the raw data.
+                string name = cache.SetResolvedName(unknowSeids[i], names[i]);
 
                 resolvedUsers[unknowSeidsIndexes[i]] = new ResolvedUser(unknowSeids[i], name);
-                cache.SetSeid(name, unknowSeids[i]);
             }
 
             return new List<ResolvedUser>(resolvedUsers);
@@ -701,14 +719,11 @@
                 return false;
             }
 
-            // Relies on the retriever returning names in the same order and count as seids; empty
-            // names fall back to the raw data before caching.
+            // Relies on the retriever returning names in the same order and count as seids; the
+            // cache keeps the raw data, for display only, where a name is empty.
             for (int i = 0; i < seids.Count; i++)
             {
-                string name = string.IsNullOrEmpty(names[i]) ? 
-                    seids[i].Data : names[i];
-
-                cache.SetSeid(name, seids[i]);
+                cache.SetResolvedName(seids[i], names[i]);
             }
 
             return true;
